When the walkable outlines of a fight map are wrong, nothing says so. A scene with no matching level table row is silently treated like a map without outlines, islands given for a stage without an outline vanish, and a role standing outside every outline leaves no trace. Someone chasing odd AI movement or a missing trap has to guess at the data. The console should show what was loaded for the level, warn about a missing row or ignored islands, and, in debug builds, report where the current role starts and each change of map part. Map behaviour must stay the same.

OnAwake clears edgesMap, sets crtEdgeTag to EdgeTag.Tabless and looks up the level table row whose levelName equals the active scene's name. If there is no row, it simply returns, so edgesMap stays empty. A map without outlines is a legal state that restricts nothing, and a misspelt levelName therefore looks exactly like a level that was deliberately left open.

AddEdges has a similar gap. When edges is null or empty it returns at once, without looking at islands. A row that fills stage02Island but leaves stage02Edges empty loses its islands and nobody is told. The same early return is also the normal path for a stage or bridge that a level doesn't have, so an empty outline alone can't count as a fault.

The symptoms appear far from the cause. Monster AI asks this manager whether a random point is inside the map and whether a straight walk crosses an edge, trap views ask whether their centre is inside, and other code reads the current tag. When one of those answers looks odd, the first question is which outlines were loaded, and today that takes a debugger or a look at the drawn gizmos.

I want two severities at load time. A missing row and islands without an outline are warnings, because both point at table data that probably needs correcting. The list of loaded parts is a plain Debug.Log, because a level with fewer parts is normal, and so is a row with no outlines at all. I keep the missing row as a warning rather than an error, since the game carries on and some test scene may lack a row on purpose.

For the summary I considered a message from every AddEdges call, but that gives up to five lines per load and says nothing useful about the whole. A single line after the last AddEdges call is easier to read. LogLoadedEdges walks a fixed list of the five types that OnAwake loads and sorts each into loaded or empty, depending on whether edgesMap has the key. I use an explicit list instead of enumerating EdgeType, so that any other value of that enum wouldn't be reported as an empty outline.

Take a scene named Fight_07 without a row. Under the present lines OnAwake returns and the console stays blank. Under the new lines it prints the warning "[PkEdgeManager] no level table row has levelName 'Fight_07'; the map restricts nothing" and then returns as before. If the row exists and fills only stage01Edges, plus 8 numbers in stage02Island, the present lines load Stage01Edge and drop the 8 numbers silently. The new lines load the same single part, warn that Stage02Edge has 8 island numbers but no outline, and then log Stage01Edge as loaded and the other four types as empty.

I say "island numbers" and not "island points" in that warning on purpose. The table hands over a flat List<float>, and how many floats make one point is decided by MultiEdges. The raw count is certain and is enough to find the cell in the table.

The current role's tag is worked out again on every update, so logging it each time would flood the console. The obvious approach is to compare the new tag with crtEdgeTag and log when they differ, but that misses the most interesting case. OnAwake sets crtEdgeTag to Tabless, so a role that starts outside every outline gives Tabless again and no difference is seen. I therefore keep a separate nullable reportedEdgeTag, which is null after each load, so the first evaluation always counts as news.

For example, suppose the map has outlines and the role is first evaluated at x 3, z 4, outside all of them. The present lines store Tabless over Tabless without a word. The new lines store the same value and warn that the role "starts on Tabless, outside every outline". If the role then steps onto the first stage, one plain message shows "Tabless -> First", and further updates on that stage stay quiet because reportedEdgeTag equals crtEdgeTag. When edgesMap is empty, ReportEdgeTag returns early, because Tabless means nothing on such a map and the load message has already covered it.

A role moving along a border can still flip between two tags and produce a message per flip. Unity's log calls build a stack trace and aren't free, so this report runs only when Debug.isDebugBuild is true, which includes the editor. The load messages have no such guard: they appear a handful of times per level at most, and a data fault is worth seeing in a release player's log too. I prefer the guard to a time limit between messages, which would hide real transitions and need another tuning value.

Behaviour has to stay put. The position is still read once per evaluation, its ground point goes through the same GetEdgeTag call, and crtEdgeTag is assigned before anything is reported, so readers get the same value as today. Since that point is a Vector2 holding x and z, the message labels its y component as z, which keeps it comparable with the scene's coordinates. All messages share one prefix so they can be filtered, and they carry the level name wherever that helps, which is why the name used for the lookup is now kept in a field. The only thing anyone can notice is the console output.

A test should pin the messages with Unity's LogAssert: a warning for an unknown scene name, a warning for islands without an outline, and one summary for a normal row. For the role it should evaluate twice at the same spot and expect a single report, then load again and expect a fresh "starts on" report. That last check matters, because forgetting to reset reportedEdgeTag in OnAwake would mute the first report of the next level whenever the tags happened to match.

@@ -20,6 +20,30 @@
 
 		private EdgeTag crtEdgeTag = EdgeTag.Tabless;
 
+		private const string LogPrefix = "[PkEdgeManager] ";
+
+		/// <summary>
+		/// The parts a level table row can outline, in the order they are loaded and logged.
+		/// </summary>
+		private static readonly EdgeType[] levelEdgeTypes =
+		{
+			EdgeType.Stage01Edge,
+			EdgeType.Stage01ToStage02,
+			EdgeType.Stage02Edge,
+			EdgeType.Stage02ToStage03,
+			EdgeType.Stage03Edge
+		};
+
+		/// <summary>
+		/// The levelName of the last load, for log messages only.
+		/// </summary>
+		private string loadedLevelName = string.Empty;
+
+		/// <summary>
+		/// The tag last logged for the current role; null until the first report after a load.
+		/// </summary>
+		private EdgeTag? reportedEdgeTag;
+
 		public PkEdgeManager()
 		{
 		}
@@ -36,10 +60,13 @@
 		{
 			edgesMap.Clear();
 			crtEdgeTag = EdgeTag.Tabless;
+			reportedEdgeTag = null;
 			string levelName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+			loadedLevelName = levelName;
 			TresLevelinfo4Proto levelInfo = TresLevelinfo4ProtoArrayCsvHelper.GetBy(s => s.levelName == levelName);
 			if (levelInfo == null)
 			{
+				Debug.LogWarning(LogPrefix + "no level table row has levelName '" + levelName + "'; the map restricts nothing");
 				return;
 			}
 			AddEdges(EdgeType.Stage01Edge, levelInfo.stage01Edges, levelInfo.stage01Island);
@@ -47,12 +74,17 @@
 			AddEdges(EdgeType.Stage02Edge, levelInfo.stage02Edges, levelInfo.stage02Island);
 			AddEdges(EdgeType.Stage02ToStage03, levelInfo.stage02ToStage03, null);
 			AddEdges(EdgeType.Stage03Edge, levelInfo.stage03Edges, levelInfo.stage03Island);
+			LogLoadedEdges();
 		}
 
 		private void AddEdges(EdgeType edgeType, List<float> edges, List<float> islands)
 		{
 			if (edges == null || edges.Count == 0)
 			{
+				if (islands != null && 0 < islands.Count)
+				{
+					Debug.LogWarning(LogPrefix + "level '" + loadedLevelName + "': " + edgeType + " has " + islands.Count + " island numbers but no outline; the islands are ignored");
+				}
 				return;
 			}
 			MultiEdges multiEdges = new MultiEdges(edgeType);
@@ -64,6 +96,27 @@
 			edgesMap[edgeType] = multiEdges;
 		}
 
+		/// <summary>
+		/// Logs which parts got an outline and which are empty. A level may leave out any part, so
+		/// this is no warning.
+		/// </summary>
+		private void LogLoadedEdges()
+		{
+			if (edgesMap.Count == 0)
+			{
+				Debug.Log(LogPrefix + "level '" + loadedLevelName + "' has no outlines; the map restricts nothing");
+				return;
+			}
+			List<string> loaded = new List<string>();
+			List<string> empty = new List<string>();
+			foreach (EdgeType edgeType in levelEdgeTypes)
+			{
+				(edgesMap.ContainsKey(edgeType) ? loaded : empty).Add(edgeType.ToString());
+			}
+			string emptyText = empty.Count == 0 ? "none" : string.Join(", ", empty.ToArray());
+			Debug.Log(LogPrefix + "level '" + loadedLevelName + "' loaded: " + string.Join(", ", loaded.ToArray()) + "; empty: " + emptyText);
+		}
+
 		public void OnStart()
 		{
 			UpdateCrtEdgeTag();
@@ -95,7 +148,30 @@
 			{
 				return;
 			}
-			crtEdgeTag = GetEdgeTag(mainRole.GetPosition().ToXZ());
+			Vector2 point = mainRole.GetPosition().ToXZ();
+			crtEdgeTag = GetEdgeTag(point);
+			ReportEdgeTag(point);
+		}
+
+		/// <summary>
+		/// In debug builds, logs the current role's first tag after a load and each change of it;
+		/// a warning when the role is outside every outline of a map that has some.
+		/// </summary>
+		private void ReportEdgeTag(Vector2 point)
+		{
+			if (edgesMap.Count == 0 || reportedEdgeTag == crtEdgeTag || !Debug.isDebugBuild)
+			{
+				return;
+			}
+			string change = (reportedEdgeTag.HasValue ? reportedEdgeTag.Value + " -> " : "starts on ") + crtEdgeTag;
+			string message = LogPrefix + "level '" + loadedLevelName + "', current role at x " + point.x + ", z " + point.y + ": " + change;
+			reportedEdgeTag = crtEdgeTag;
+			if (crtEdgeTag == EdgeTag.Tabless)
+			{
+				Debug.LogWarning(message + ", outside every outline");
+				return;
+			}
+			Debug.Log(message);
 		}
 
 		/// <summary>
